The post-process renderer takes its size from the screen once, at startup. If the window is resized, the resolution changes or a device rotates, effects keep rendering at the old resolution and the mesh keeps its old scale, so the picture is stretched, cropped or leaves gaps. Effects should follow the current screen size while the game runs, even in a very small window, without disturbing the active mode.

Start reads Screen.width and Screen.height once to size m_RenderTexture, and once more, through the parent camera's pixelWidth and pixelHeight, to scale the mesh. Update only looks at m_ForceUpdateMode before calling UpdateMaterial, so nothing there reacts when the screen changes. Both results go stale together: the texture has the wrong resolution and shape, and the mesh spans a view that no longer exists.

Take m_DownSample 2 on a 1920x1080 screen that becomes 1280x1024. Today the texture is 960x540 and stays so, a 16:9 image on a 5:4 screen. With an orthographic parent camera of half-height 5, the scale stays about 17.8 by 10 while the view is now 12.5 by 10, so the sides are cut off. With the new check, the next Update sees that 1280x1024 differs from the stored 1920x1080, resizes the texture to 640x512 and scales the mesh to 12.5 by 10.

I could build a new RenderTexture on each change, but then the material and the source camera would both need pointing at the replacement and the old object would need destroying. Releasing the existing texture, changing its width and height and creating it again keeps every reference valid. The catch is that Unity objects to releasing a texture that is still a camera's target, so I detach it from m_SourceCamera first and put back whatever was there. If the target was null, which is probably the case in Off mode, it stays null, so a resize never switches an effect on. Rerunning SetRenderMode with force would also reattach the target, but a resize has no reason to touch the mode.

The fit moves into its own method that also records the screen size it was made for, and Start uses it too, so the first Update does not resize needlessly. The division by m_DownSample now serves two callers, so it gets a small helper. Since a window can be dragged very small, the helper never returns less than one pixel: 1 / 2 gives 0 under the present division and 1 under the new one. Ordinary sizes come out as before. A side effect is that a value of m_DownSample altered during play is picked up at the next screen change, though altering it alone still triggers nothing. Dragging a window edge resizes the texture on every frame in which the size differs, which I accept for something so occasional.

The game camera and the game controller call SetRenderMode and set m_RadialSampleDist, and none of that changes. A check should resize with Blur active and confirm that the source camera still targets the same texture at its new size, then resize with no target and confirm it remains null. It should also confirm that the parent camera's pixel size is already current when Update notices the new screen size, since the mesh scale depends on it.

@@ -50,12 +50,14 @@
   private Renderer m_Renderer;
   private RenderTexture m_RenderTexture;
   private Transform m_Transform;
+  private int m_FittedWidth;
+  private int m_FittedHeight;
 
   void Start()
   {
     // Integer division by m_DownSample sets the resolution, e.g. a 1920x1080 screen with
     // m_DownSample 2 gives 960x540.
-    m_RenderTexture = new RenderTexture(Screen.width / m_DownSample, Screen.height / m_DownSample, m_Depth, RenderTextureFormat.ARGB32);
+    m_RenderTexture = new RenderTexture(DownSampled(Screen.width), DownSampled(Screen.height), m_Depth, RenderTextureFormat.ARGB32);
     m_RenderTexture.generateMips = false;
     m_RenderTexture.Create();
     m_Material = new Material(m_BlurShader);
@@ -63,18 +65,48 @@
     m_Renderer = renderer;
     m_Renderer.material = m_Material;
     m_Transform = transform;
+    FitMesh();
+    // Forced because m_RenderMode may already be Off, and an unforced call would then leave the
+    // camera target and the renderer untouched.
+    SetRenderMode(RenderMode.Off, true);
+  }
+
+  int DownSampled(int screenPixels)
+  {
+    // A very small window must still give a valid texture size.
+    return Mathf.Max(1, screenPixels / m_DownSample);
+  }
+
+  void FitMesh()
+  {
+    m_FittedWidth = Screen.width;
+    m_FittedHeight = Screen.height;
     // The world-space span between the parent camera's screen corners becomes the scale, so a
     // unit-sized mesh fills its view.
     Vector3 _LowerLeftCorner = m_ParentCamera.ScreenToWorldPoint(new Vector3(0, 0));
     Vector3 _UpperRightCorner = m_ParentCamera.ScreenToWorldPoint(new Vector3(m_ParentCamera.pixelWidth, m_ParentCamera.pixelHeight));
     m_Transform.localScale = _UpperRightCorner - _LowerLeftCorner;
-    // Forced because m_RenderMode may already be Off, and an unforced call would then leave the
-    // camera target and the renderer untouched.
-    SetRenderMode(RenderMode.Off, true);
+  }
+
+  void ResizeToScreen()
+  {
+    // The texture must not be a camera target while it is released. A null target stays null.
+    RenderTexture _Target = m_SourceCamera.targetTexture;
+    m_SourceCamera.targetTexture = null;
+    m_RenderTexture.Release();
+    m_RenderTexture.width = DownSampled(Screen.width);
+    m_RenderTexture.height = DownSampled(Screen.height);
+    m_RenderTexture.Create();
+    m_SourceCamera.targetTexture = _Target;
+    FitMesh();
   }
 
   void Update()
   {
+    if(Screen.width != m_FittedWidth || Screen.height != m_FittedHeight)
+    {
+      ResizeToScreen();
+    }
     if(m_ForceUpdateMode)
     {
       SetRenderMode(m_RenderMode, true);
